An entry made with the parameterless StoreRank constructor starts with StoreGroupRank at 0, while its other ranks start at -1. Entries made with the other constructors start with StoreGroupRank at -1 as well, and the class comment promises -1 for every rank until one is assigned. Code that reads -1 as "not ranked yet" therefore takes such an entry for one that holds a group rank of 0.

Please make every new entry start with all its ranks at -1, however it is built. StoreRanks should remain null or empty exactly as it does today.

The class comment states a plain rule: a rank is -1 until somebody assigns it. The parameterless constructor breaks that rule for one field. It sets storeID, kPIID, rank, marketRank and regionRank to -1 and kPIValue to 0, and then it ends. It never touches storeGroupRank, so that field keeps the default that C# gives an int, which is 0. The summary above the constructor even says so, which records the oddity without resolving it.

The other three constructors each write storeGroupRank = -1 themselves. So the meaning of a fresh entry depends on which constructor ran, and nothing on the object tells a reader which one that was. A 0 in StoreGroupRank can mean that someone stored 0, or that nobody stored anything. Only the second reading is wrong, but a consumer has no means of telling the two apart.

A small example makes it concrete. With the present lines, new StoreRank() gives Rank -1, MarketRank -1, RegionRank -1 and StoreGroupRank 0. A caller that tests StoreGroupRank == -1 to find entries without a group rank skips this one. With the new lines the same expression gives -1 for all four, and that test finds the entry. The store ID and the KPI ID are -1 before and after, and the value is 0 before and after.

The three-argument constructor serves as the control case. The program's tests build lists from calls such as new StoreRank(1, 5, 2.75). Today that gives StoreID 1, KPIID 5, KPIValue 2.75 and -1 in all four ranks, with no child list. It has to give precisely the same afterwards, because that constructor already follows the rule and the problem does not lie there.

The smallest repair is a single extra assignment in the parameterless constructor. It would work, but it leaves in place the reason the slip could happen. Four constructors each repeat nearly the same run of assignments, and each has to remember every field by itself. The one that forgot storeGroupRank also says nothing about rankTitle, which does no harm only because null is the right start for it anyway. The next rank added to the class would face the same four chances to be missed.

I therefore prefer one private constructor that assigns every field, with the four public ones passing their arguments to it. It takes the store ID, the KPI ID, the rank, the value and the child list, since those are the things in which the public constructors differ. The market, region and store group ranks are not parameters, because no public constructor accepts them. They always start unassigned, and that is now written in one place.

Another route is to put -1 in field initialisers and shorten the constructors. That would also cure the symptom. However, it spreads the starting state over several field declarations, while the constructors still set the rest in their bodies, so a reader has to put the two halves together. The present code keeps its setup in constructors, and staying with that makes the rule easier to see in one look.

I could also chain everything to the public four-argument constructor and let the one-argument version create its list in its own body. That is close to what I choose. I pass the list explicitly because the child list is the one deliberate difference between the constructors. With the argument written out, each public constructor says whether it gives a list or null, and no body does a bit of extra setup after the shared part.

The child list is where I have to be careful not to go too far. Only the StoreRank(int kPIID) constructor creates one, and the others leave it null. It is tempting to create an empty list everywhere while I am here, but that is a separate change in behaviour. The class carries the TypeScriptInterface attribute, so its shape probably reaches client code, where null and an empty list may be treated differently. The parameterless, three-argument and four-argument constructors therefore pass null, and the single-KPI constructor passes a new list for each object.

I give the marker a name, Unassigned, as a private constant with the value -1. The constructors use it for the IDs as well as for the ranks, because both use -1 today for "not set". Keeping it private leaves the public surface of the class alone. Callers that compare with -1 carry on as before, and the class comment and the summary on storeGroupRank keep stating the number, so they need not look elsewhere for it.

Overload resolution deserves a check, since several constructors take ints and a double. The private one has five parameters and the public ones have none, one, three and four, so the number of arguments always settles which is meant. A null for the list in a five-argument call cannot be confused with anything. The literal 0 passed for the value converts to a double implicitly, which matches the 0 that the present bodies assign. No public signature changes, so existing calls still compile.

The visible effect is limited to entries built without arguments, but it includes object initialisers. Something like new StoreRank { StoreID = 3, Rank = 2 } has StoreGroupRank 0 now and will have -1. If the caller also sets StoreGroupRank, even to 0, the setter runs after the constructor and its value wins. A deserialiser that uses the parameterless constructor would probably act the same way: a value in the data is kept, and a missing one now reads as -1. Any code that compares an unset StoreGroupRank with 0 still has to be looked for, since it would stop matching.

The comments have to follow the behaviour. The summary on the parameterless constructor describes the exception that goes away, so it must be rewritten to say that both IDs and every rank start at -1. The class comment becomes true as it stands, but I make it name the store group rank and say that the constructor does not matter. A short summary on the storeGroupRank field and one on the four-argument constructor set down which ranks remain unset.

A test should build one entry through each public constructor and check the starting state. For the parameterless one it should pin StoreGroupRank at -1 together with the other three ranks, since that is the assertion that fails today. For the four-argument one, new StoreRank(1, 5, 3, 2.75) should give Rank 3 and -1 in the remaining ranks. The test should also hold StoreRanks to null for three of the constructors and to an empty list for new StoreRank(5), and check that two such entries do not share one list.

@@ -1,6 +1,7 @@
 /*
  * Holds one store's KPI value and its ranks for a single KPI, along with a child list of further
- * StoreRank entries, a store group rank and a title. Each rank starts at -1 until it is assigned.
+ * StoreRank entries, a store group rank and a title. Every rank, the store group rank included,
+ * starts at -1 until it is assigned, no matter which constructor built the entry.
  * Ordering goes through CompareTo, which looks only at KPIValue, so sorting a list puts entries in
  * order from the lowest value to the highest.
  */
@@ -13,6 +14,12 @@
     [TypeScriptInterface]
     public class StoreRank : IComparable<StoreRank>
     {
+        /// <summary>
+        /// The value of an ID or a rank that has not been set yet. All constructors use it, so
+        /// readers need to test for this one value only.
+        /// </summary>
+        private const int Unassigned = -1;
+
         private int storeID;
 
         public int StoreID
@@ -69,6 +76,10 @@
             set { this.storeRanks = value; }
         }
 
+        /// <summary>
+        /// Starts at -1 like the other ranks. A 0 in here was stored by a caller and does not mean
+        /// that the rank is missing.
+        /// </summary>
         private int storeGroupRank;
 
         public int StoreGroupRank
@@ -86,17 +97,12 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one leaves storeGroupRank at 0 rather than -1. It
-        /// also leaves storeRanks null.
+        /// Builds an entry with nothing filled in: both IDs and every rank, storeGroupRank
+        /// included, are -1 and the value is 0. The child list stays null.
         /// </summary>
         public StoreRank()
+            : this(Unassigned, Unassigned, Unassigned, 0, null)
         {
-            this.storeID = -1;
-            this.kPIID = -1;
-            this.rank = -1;
-            this.marketRank = -1;
-            this.regionRank = -1;
-            this.kPIValue = 0;
         }
 
         /// <summary>
@@ -104,16 +110,8 @@
         /// every rank is -1.
         /// </summary>
         public StoreRank(int kPIID)
+            : this(Unassigned, kPIID, Unassigned, 0, new List<StoreRank>())
         {
-            this.storeID = -1;
-            this.kPIID = kPIID;
-            this.rank = -1;
-            this.marketRank = -1;
-            this.regionRank = -1;
-            this.kPIValue = 0;
-            this.storeRanks = new List<StoreRank>();
-            this.storeGroupRank = -1;
-            this.rankTitle = null;
         }
 
         /// <summary>
@@ -121,26 +119,39 @@
         /// null.
         /// </summary>
         public StoreRank(int storeID, int kPIID, double kPIValue)
+            : this(storeID, kPIID, Unassigned, kPIValue, null)
         {
-            this.storeID = storeID;
-            this.kPIID = kPIID;            
-            this.kPIValue = kPIValue;
-            this.rank = -1;
-            this.marketRank = -1;
-            this.regionRank = -1;
-            this.storeGroupRank = -1;
-            this.rankTitle = null;
         }
 
+        /// <summary>
+        /// Sets the store, the KPI, the rank and the value. The market, region and store group
+        /// ranks are left at -1, and the child list stays null.
+        /// </summary>
         public StoreRank(int storeID, int kPIID, int rank, double kPIValue)
+            : this(storeID, kPIID, rank, kPIValue, null)
+        {
+        }
+
+        /// <summary>
+        /// The one place that gives a new entry its starting state. Every public constructor ends
+        /// up here, so a rank that none of them takes as an argument is always Unassigned. The
+        /// child list is passed in because only some entries get one.
+        /// </summary>
+        private StoreRank(
+            int storeID,
+            int kPIID,
+            int rank,
+            double kPIValue,
+            List<StoreRank> storeRanks)
         {
             this.storeID = storeID;
             this.kPIID = kPIID;
             this.rank = rank;
+            this.marketRank = Unassigned;
+            this.regionRank = Unassigned;
+            this.storeGroupRank = Unassigned;
             this.kPIValue = kPIValue;
-            this.marketRank = -1;
-            this.regionRank = -1;
-            this.storeGroupRank = -1;
+            this.storeRanks = storeRanks;
             this.rankTitle = null;
         }
 
